Both update command builders write a comma after every SET assignment and then chop the last character off the statement, so the text is briefly wrong and hard to follow. Build the assignment list correctly from the start, with the generated SQL unchanged.

Both GetUpdateCommand overloads build the SET part in the same roundabout way. After "UPDATE " plus the table name and " SET ", a loop appends column, "=@", column and a comma for each name, and then sb.Remove(sb.Length - 1, 1) cuts one character from the end of the builder. The comma is a separator, but the code treats it as a terminator and repairs the result afterwards. That repair relies on the comma being the last thing written: anything appended between the loop and the Remove would lose its own last character instead.

I want the separator stated as a separator. string.Join does that, and Array.ConvertAll turns the column names into assignments without a new import, since it belongs to System just as string does. Keeping the loop with a first-item flag would also avoid the Remove, but it adds state where a single expression will do. A shared helper for two one-line uses seems more than the job needs. The comment in the where-list overload describes the trailing comma being removed, so it has to change to show the finished list.

With ProgramVer and UpdateTime, the present loop leaves "ProgramVer=@ProgramVer,UpdateTime=@UpdateTime," and the Remove trims it to "ProgramVer=@ProgramVer,UpdateTime=@UpdateTime". The join gives that second text directly. With ProgramVer alone, the loop gives "ProgramVer=@ProgramVer," before trimming, while the join gives "ProgramVer=@ProgramVer" with no comma ever written. In the overload keyed on DatabaseID, " WHERE DatabaseID = @DatabaseID" follows immediately in either case.

An empty list is the one input where the two forms differ: the Remove would eat the space after SET, while the join leaves it, and neither is usable SQL. Such a list is probably turned away before this point, which I still have to check, along with null. The rest of the program reaches this class through a static IDBVersion field, and no signature changes, so callers are unaffected. A test should pin CommandText for one column and for two, in both overloads, including the order of the names.

@@ -182,14 +182,9 @@
 			StringBuilder sb = new StringBuilder();
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			sb.Append("UPDATE " + MDBVersion.TableName + " SET ");
-			foreach (string column in aColumns)
-			{
-				// Columns ProgramVer and UpdateTime give
-				// "ProgramVer=@ProgramVer,UpdateTime=@UpdateTime," before the last comma is
-				// removed.
-				sb.Append(column + "=@" + column + ",");
-			}
-			sb.Remove(sb.Length - 1, 1);
+			// Columns ProgramVer and UpdateTime give
+			// "ProgramVer=@ProgramVer,UpdateTime=@UpdateTime".
+			sb.Append(string.Join(",", Array.ConvertAll(aColumns, column => column + "=@" + column)));
 			// Only the where parameters are added to the command here; the SET values still need
 			// binding.
 			SQLiteParser.WhereToString(sb, aWhere, parameters);
@@ -212,11 +207,7 @@
 			StringBuilder sb = new StringBuilder();
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			sb.Append("UPDATE " + MDBVersion.TableName + " SET ");
-			foreach (string column in aColumns)
-			{
-				sb.Append(column + "=@" + column + ",");
-			}
-			sb.Remove(sb.Length - 1, 1);
+			sb.Append(string.Join(",", Array.ConvertAll(aColumns, column => column + "=@" + column)));
 			sb.Append(" WHERE DatabaseID = @DatabaseID");
 			sb.Append(";");
 			parameters.Add(new SQLiteParameter() { ParameterName = "DatabaseID", Value = aUuid });
